Hiding and showing columns from the header menu loses what the user did to them. If someone widens a column, hides it and shows it again, it comes back at the width it was created with. A hidden column can still be dragged open from its header divider while its menu item stays unchecked. Setting Width on a hidden column in code has the same effect. Copying a hidden column gives a checked column stuck at zero width. A shown column should return at its last visible width, and the check mark should always match what the header shows.

Today a column is hidden by pushing its width to zero, and shown again by writing back OriginalWidth. That field is filled once, in Initialize, from the width the header was created with. ShowColumn copies visibility into ColumnVisible and into the menu item's check mark, then sets Width to either OriginalWidth or zero. Nothing else ever writes OriginalWidth, which is what its own doc comment says.

This causes three visible problems. The first is that any resizing done while the column is shown is thrown away. Take a column created at 80 that the user drags to 140, then hides from the menu and shows again. ShowColumn(true) writes 80, so the user's 140 is gone. In a base-station list whose columns people size to fit their data, that is annoying every time a column is toggled.

The second problem is that a hidden column is only hidden by its width. Its divider is still in the header, so the user can drag it or double-click it. The column then opens while ColumnVisible is still false and the menu item is still unchecked. If the user then clicks that unchecked item, MenuItemClick calls ShowColumn(true). ColumnVisible differs, so the width snaps back to the creation width, not the one the user just dragged to. The menu and the header disagree until that click.

The third problem is similar but comes from code. ColumnHeaderEx does not hide Width, so assigning Width on a hidden column opens it with the menu unchecked. Assigning 120 to a hidden column created at 80 shows it at 120, unchecked. Clicking the item then shows it at 80.

For the stored width, I want it to track the width the column last had while shown. I also considered keeping it current from the ListView's ColumnWidthChanged event. That would need a link from the control to every header, and it would fire for our own zero-width writes, which then have to be filtered out. It is simpler to take the width at the moment of hiding. ColumnHeader.Width on a details-view list with a handle probably reads the live width from the native header, so it already includes the user's drags. I rename OriginalWidth to RestoreWidth, because "original" stops being true. It is private, so no caller notices.

There is one edge case when taking the width at hide time. A shown column can already be at zero width, either because it was created at zero (the default constructor does that) or because the user dragged it shut. In that case I keep the previously recorded width rather than recording zero. That way, checking the item later still opens the column to something usable. When the column is created at zero and never widened, RestoreWidth stays zero, which matches today's behaviour.

To stop the header reopening a hidden column, the control handles ColumnWidthChanging and cancels any change that would give a hidden ColumnHeaderEx a non-zero width. The event index is the owner's column index. ListViewEx.Columns is the ColumnID-ordered collection, whose indexer counts positions in that list, so the lookup has to go through base.Columns. I also use an "as" cast, because a plain ColumnHeader can still reach the base collection through a ListView reference and has no Visible flag.

The non-zero condition matters because of ShowColumn's own writes. ShowColumn sets ColumnVisible before touching the width. When hiding, the event (if it is raised for programmatic changes at all, which it probably is on Windows) sees a hidden column going to zero, and that is allowed. When showing, it sees a visible column, which is also allowed. If I dropped the non-zero check, hiding itself could be vetoed.

For the code path, I hide Width on ColumnHeaderEx the same way Text is already hidden. The getter returns base.Width. The setter applies the value while the column is shown, and stores it into RestoreWidth while the column is hidden. So the example above now keeps the column hidden, and checking the item later opens it at 120. Inside the class, ShowColumn must now write base.Width directly, otherwise hiding would route back into RestoreWidth. Initialize still assigns Width, which goes to the base because ColumnVisible starts true. Through a plain ColumnHeader reference the base setter is reached as before. For that path the ColumnWidthChanging veto is the only guard, which I will note in the comment.

The copy constructor is the last gap. Add(ColumnHeader) and AddRange both wrap what they receive in a new ColumnHeaderEx through that constructor, which reads column.Width. For a hidden ColumnHeaderEx that is zero, so the copy comes out visible and checked at width zero. If the source is a hidden ColumnHeaderEx, I initialise the copy from the source's RestoreWidth and then hide it. The copy's RestoreWidth already holds that value, so the hide records the same width and drops the header to zero. RestoreWidth is private, but C# privacy is per type, so reading it from another instance is fine. Plain ColumnHeaders and visible ColumnHeaderEx sources go through exactly the old path.

Nothing changes for callers that never hide anything. The control still attaches the column menu as its context menu, Count still reads the owner's collection, and the menu still holds one item per column with the header's text, in the same order. The form's column setup, which passes name, width and alignment to Add and later sets Text through the indexer, therefore behaves as before. FindPreviousVisibleColumn stays as it is. Moving columns out of the native list would shift which subitem each column shows, so I leave it alone.

Summing up the two examples. Created at 80, dragged to 140, hidden, shown: today 80, afterwards 140. Created at 80, hidden, then the divider dragged to 60: today the column opens at 60 with the item unchecked, afterwards the drag is cancelled and the column stays at zero.

A test should pin down several things. Hiding and showing after a Width change on a visible column restores the changed value. Width assigned while hidden leaves the header at zero, the item unchecked, and appears on show. A column created at zero, hidden and shown, stays at zero. Copying a hidden ColumnHeaderEx through Add(ColumnHeader) gives an unchecked item and the source's width once shown. Hiding twice in a row must not overwrite the stored width with zero; the early return in ShowColumn already covers that, and the base.Width > 0 condition covers the case where the column starts at zero. The file header comment and the ShowColumn comment both describe the old width rule, so both need rewording.

@@ -3,9 +3,10 @@
  * one checked item per column. ColumnHeaderCollectionEx forwards each change to the control's own
  * column collection, and also keeps each column in a list sorted by ColumnID and its item in the
  * shared menu. Toggling a menu item hides a ColumnHeaderEx by setting its width to zero, and shows
- * it again by restoring the width it was created with. Right-clicking a row takes the column menu
- * off the control until the pointer leaves, and background erase messages are dropped to suit
- * double-buffered painting.
+ * it again at the width it last had while shown; a width assigned while it is hidden is kept for
+ * its return, and attempts to resize a hidden column from the header are cancelled.
+ * Right-clicking a row takes the column menu off the control until the pointer leaves, and
+ * background erase messages are dropped to suit double-buffered painting.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,31 @@
             MouseClick += new MouseEventHandler(OnMouseClick);
             View = View.Details;
             MouseLeave += ListViewEx_MouseLeave;
+            ColumnWidthChanging += ListViewEx_ColumnWidthChanging;
         }
 
         private void ListViewEx_MouseLeave(object sender, EventArgs e)
         {
             ContextMenu = Columns.ContextMenu;
+        }
+
+        /// <summary>
+        /// A hidden column sits at width zero, but its divider can still be dragged or
+        /// double-clicked; cancelling the change keeps it hidden, so the header never opens a
+        /// column whose menu item is unchecked. The index is the owner's, so the lookup goes
+        /// through the base collection rather than the ColumnID-ordered one. Changes to zero are
+        /// let through, since hiding a column is one of them.
+        /// </summary>
+        private void ListViewEx_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= base.Columns.Count)
+                return;
+            ColumnHeaderEx column = base.Columns[e.ColumnIndex] as ColumnHeaderEx;
+            if (column != null && !column.Visible && e.NewWidth != 0)
+            {
+                e.NewWidth = 0;
+                e.Cancel = true;
+            }
         }
 
         private void ContextMenuPopup(object sender, EventArgs e)
@@ -221,10 +242,10 @@
 
         private bool ColumnVisible = true;
         /// <summary>
-        /// Captured once at construction, so showing a column restores this width, not one set
-        /// later.
-        /// </summary>
-        private int OriginalWidth = 0;
+        /// The width the column returns to when shown: set at construction, taken again from the
+        /// header each time the column is hidden, and replaced by any width assigned while hidden.
+        /// </summary>
+        private int RestoreWidth = 0;
 
         public bool Visible
         {
@@ -233,6 +254,23 @@
         }
 
         /// <summary>
+        /// Hides base Width so that a width given to a hidden column is kept for its return instead
+        /// of opening it while its menu item stays unchecked. Through a plain ColumnHeader
+        /// reference the base property is reached, and only the owner's resize check applies.
+        /// </summary>
+        new public int Width
+        {
+            get { return base.Width; }
+            set
+            {
+                if (ColumnVisible)
+                    base.Width = value;
+                else
+                    RestoreWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Hides base Text so the menu item's caption follows the header; ColumnMenuItem does not
         /// exist yet during Initialize, which is why Initialize writes base.Text directly.
         /// </summary>
@@ -261,8 +299,22 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public ColumnHeaderEx(string str, int width, HorizontalAlignment textAlign) { Initialize(str, width, textAlign); }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-        public ColumnHeaderEx(ColumnHeader column) { Initialize(column.Text, column.Width, column.TextAlign); }
+        /// <summary>
+        /// Copying a hidden ColumnHeaderEx yields a hidden column that returns to the source's
+        /// restore width, instead of a checked column stuck at width zero.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        public ColumnHeaderEx(ColumnHeader column)
+        {
+            ColumnHeaderEx source = column as ColumnHeaderEx;
+            if (source != null && !source.Visible)
+            {
+                Initialize(column.Text, source.RestoreWidth, column.TextAlign);
+                ShowColumn(false);
+            }
+            else
+                Initialize(column.Text, column.Width, column.TextAlign);
+        }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private void Initialize(string str, int width, HorizontalAlignment textAlign)
@@ -271,21 +323,26 @@
             Width = width;
             TextAlign = textAlign;
             ColumnID = AutoColumnID++;
-            OriginalWidth = Width;
+            RestoreWidth = Width;
             ColumnMenuItem = new MenuItem(Text, new EventHandler(MenuItemClick)) { Checked = true };
         }
 
         /// <summary>
-        /// Returns early when the state is unchanged, so hiding twice does not lose OriginalWidth;
-        /// the check mark and the width always change together.
+        /// Returns early when the state is unchanged, so hiding twice does not lose RestoreWidth;
+        /// the check mark and the width always change together. Hiding first records the current
+        /// width, which takes in any resizing by the user, unless the column is already at zero,
+        /// when the width recorded before is kept. The base width is written directly, since the
+        /// Width property defers to RestoreWidth while the column is hidden.
         /// </summary>
         private void ShowColumn(bool visible)
         {
             if (ColumnVisible == visible)
                 return;
+            if (!visible && base.Width > 0)
+                RestoreWidth = base.Width;
             ColumnVisible = visible;
             ColumnMenuItem.Checked = visible;
-            Width = visible ? OriginalWidth : 0;
+            base.Width = visible ? RestoreWidth : 0;
         }
 
         private void MenuItemClick(object sender, System.EventArgs e)
